The options form has no keyboard shortcut for its enr_toolStripButton toolbar button, so someone typing values must reach for the mouse each time. Ctrl+S should do what clicking that button does, from any field on the form, and only once per key press.

Today the form's own code only runs InitializeComponent and applies the background colour, and nothing in it gives Ctrl+S a meaning. enr_toolStripButton is a ToolStripButton, and that class has no ShortcutKeys property as a menu item does, so a shortcut has to come from the form. A toolbar is probably outside the tab order too, which leaves the mouse as the practical route.

I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. Command keys travel from the focused control up through its parents, so the form sees the combination whichever text box, numeric field or check editor has focus, with no subscription to maintain. From there I call PerformClick on the button instead of any saving code: whatever is attached to Click runs as it does for the mouse, including a handler added from elsewhere, which the protected internal access allows. PerformClick also does nothing when the button is disabled or hidden, so the shortcut follows the button's state.

With Ctrl+S, keyData equals Keys.Control | Keys.S. Today that passes through without touching the button; with the override it clicks once and returns true. If the key stays down, Windows keeps sending key messages. The first might carry an LParam of 0x001F0001, whose bit 30 is clear, so the click happens; the next carries 0x401F0001, where the mask 0x40000000 is not zero, so it is consumed without a second click. Ctrl+Shift+S does not match the exact comparison and goes to the base method, like every other key.

The parameterless constructor keeps its signature, so the ribbon code that opens this form with new FormParamsDivers() is unaffected. The class is partial, so I still have to check that no other part already overrides ProcessCmdKey or reacts to Ctrl+S in a key handler. The comment on the button should mention the shortcut, since disabling the button now disables both routes. A test should pin down one click for a fresh press, none for a repeat, and none while the button is disabled.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Declared protected internal, unlike most fields here, so code in the same assembly or in
         /// a derived form can reach this button, for instance to attach its own click handler or
-        /// change whether it is enabled.
+        /// change whether it is enabled. Ctrl+S clicks it too, so disabling it also turns the
+        /// shortcut off.
         /// </summary>
         protected internal ToolStripButton enr_toolStripButton;
         /// <summary>
@@ -232,5 +233,23 @@
             // Couleur de fond
             Class_var.Appliquer_couleur(this);
         }
+
+        /// <summary>
+        /// Lets Ctrl+S click enr_toolStripButton whichever control has the focus. Holding the keys
+        /// down clicks only once, because bit 30 of LParam marks the repeated key messages.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    enr_toolStripButton.PerformClick();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
